The goods list in the black-card shop is ordered by a hand-written comparison routine that builds two weights from a seed just to decide which of two ids is larger. It only ever sorts plain ids ascending, which is the natural order for integers, so the routine is extra code to read and trust. The ordering should stay exactly the same, expressed simply.

UpdateView collects every goods-rank id into `data` and sorts it with `SortGoodsRank`. That comparer sets `w1` or `w2` to `seed` (which is 1) depending on whether `id0 > id1` or `id0 < id1`, then returns `w1 - w2`. The result is 1 when the first id is larger, -1 when it is smaller, and 0 when they are equal. That is exactly the default ascending comparison for `int`. The weights and the seed suggest a scoring scheme that was meant to combine several criteria, but only one criterion exists, and the extra machinery hides that the list is just sorted by id.

The order matters. OnBuyCardResult uses `data.IndexOf(config.Id)` and splits the index into a page and a slot, and `mShortcutContainer.UpdateView(data)` lays the pages out from the same list. So whatever replaces the comparer has to give the same sequence for any set of ids. `List<int>.Sort()` with no argument uses the default comparer for `int`, which orders ascending. Integer sorting has no ties between distinct values, and equal ids are indistinguishable anyway, so the resulting list is identical element for element.

I considered keeping `SortGoodsRank` and collapsing its body to a single `CompareTo` call. That still leaves a named method whose only job is to restate the default order. Readers would go looking for a special rule that does not exist. Calling `data.Sort()` directly says what happens. The comparer is private and only referenced from UpdateView, so it goes away with its doc comment, and no other file can depend on it. The comment above the loop in UpdateView already says the ids are sorted ascending. It stays true and needs no change.

Two examples. For the pair (5, 3) the present comparer gives `w1 = 1`, `w2 = 0`, so it returns 1. `5.CompareTo(3)` also returns 1. For a config holding ids 12, 3 and 7, both approaches produce [3, 7, 12]. Buying id 12 then finds index 2, which gives page 0 and slot 2 both before and after. With twenty-one ids 1 through 21, id 21 sits at index 20 in both versions and maps to page 2, slot 2. That matches the worked example in the OnBuyCardResult comment.

Nothing else has to move. ResetData, BuyGoods and the button handling do not touch the ordering. A test for this should build a shuffled set of goods-rank ids, including large and small values, and check that UpdateView passes them to the shortcut container in strictly ascending order. It should also check that the page and slot computed for a bought id match the list position, so the card flight still starts from the right slot.

@@ -98,7 +98,7 @@
 			GameConfig.GoodsRankData cfg = c.Value as GameConfig.GoodsRankData;
 			data.Add(cfg.Id);
 		}
-		data.Sort(SortGoodsRank);
+		data.Sort();
 		mShortcutContainer.UpdateView(data);
 	}
 	
@@ -191,22 +191,4 @@
 		box.InitData(candyId);
 	}
 	
-	/// <summary>
-	/// Returns 1, -1 or 0 by id alone, so the list sorts by ascending id, e.g. (5, 3) gives 1.
-	/// </summary>
-	private static int SortGoodsRank(int id0, int id1)
-	{
-		int w1 = 0;
-		int w2 = 0;
-		int seed = 1;
-		if (id0 > id1)
-		{
-			w1 += seed;
-		}
-		else if (id0 < id1)
-		{
-			w2 += seed;
-		}
-		return w1 - w2;
-	}
 }
